Renaming or deleting a vehicle in the customer's history dialog acts on whatever row has that Id, even if the list is out of date. If the vehicle was soft-deleted elsewhere, a rename quietly edits a hidden vehicle and the new name never shows. If the row is gone entirely, the dialog silently does nothing and leaves the stale row on screen. Rename and delete should only touch a vehicle that is still this customer's active one. Otherwise the user should be told, and the list should refresh to match the database.

The dialog loads the customer's active vehicles once, with AsNoTracking, into the Vehicles collection. The rename and delete buttons carry the vehicle Id in Tag. Each handler finds the listed Vehicle to pre-fill the prompt or build the confirmation text. It then opens a new scope and fetches a tracked copy with `db.Vehicles.FirstOrDefault(x => x.Id == vehId)` before setting Name or IsActive and calling SaveChanges. Reload, which refreshes the grid, only runs when that write succeeds.

The weakness is in that second fetch. It matches on the Id alone, so it ignores the two conditions that put the row in the grid: `CustomerId == _customerId` and `IsActive`. The list can be out of date for a long time. The dialog stays open while the user works, and vehicles are also managed from the sales oil-change dialog, which can add vehicles for the same customer. Another workstation can soft-delete a vehicle while this window still shows it.

Take vehicle 7, listed as "كامري", soft-deleted somewhere else after this window loaded. The user renames it to "كامري 2020". Today the fetch still finds row 7 because IsActive is not checked. It writes the new name and a fresh UpdatedAt to an inactive vehicle, then calls Reload. Reload drops row 7 because it filters on IsActive, so the user's rename seems to vanish. The hidden row was still modified. Delete on the same stale row just stamps IsActive = false and UpdatedAt again, which is harmless but gives no sign that anything had changed.

The worse case is a row that is gone from the table. Then `rec == null` and both handlers simply `return`. The comment in the rename path says so outright: "it returns without reloading". The user clicks, nothing happens, and the stale row stays in the grid. Clicking again gives the same silence. Nothing tells the user the list is out of date, and nothing corrects it.

There is also a narrower window between the fetch and SaveChanges. If the row is removed in that moment, EF Core's update affects zero rows and throws DbUpdateConcurrencyException. Today that lands in the generic catch and shows "تعذّر التعديل: " or "تعذّر الحذف: " with the EF message text. That is a confusing technical error for what is really the same situation, and the list is again not refreshed.

I want one rule for both handlers. The tracked copy is taken only if it is still this customer's active vehicle. If it is not, whether missing, inactive, or owned by someone else, the user sees a short warning saying the vehicle is no longer in this customer's record, and the dialog reloads. The concurrency exception gets the same treatment, because it means the same thing.

I'll put the lookup in one small helper that takes the context and the Id and applies, on top of the Id match, the same two conditions Reload uses. Then rename, delete and the grid cannot disagree about what counts as a listed vehicle. The CustomerId condition is mostly defensive, since Tags come from a grid filled with this customer's rows. It costs nothing, and it keeps a write from ever reaching another customer's vehicle through a bad Tag. A second helper shows the warning through `DialogHelper.ShowWarning`, the same call OpenInvoice already uses for a missing sale, and then calls Reload. Both handlers and both failure routes share that one message.

I considered just calling Reload in the `rec == null` branches. That fixes the stale row but still lets a rename write to an inactive vehicle, and it still drops a silent click on the user. I also considered re-checking with a separate Any query before the fetch. That adds a round trip and still races with SaveChanges. Filtering the tracked fetch itself, plus catching the concurrency exception, covers both cases in one read.

Inside the rename path I also compare the fetched record's Name with the trimmed input before writing. If someone else already gave the vehicle that exact name, there is nothing to save. The handler then just reloads so the grid shows the current name, instead of bumping UpdatedAt and moving the row to the top for no change. The earlier early return, which compares with the listed `v.Name` for cancelled, blank or unchanged input, stays as it is. It still avoids any database access in the common no-op case.

For delete, the confirmation text and ConfirmDestructive call stay unchanged. After confirmation, a vehicle that is already inactive now produces the warning and a refresh instead of a second silent soft-delete. The end state is the same: the row leaves the grid. The user is simply told it was already gone rather than shown a success that never happened.

The helper calls Reload while the handler's own scope is still open. That is fine, because Reload creates its own scope and context, and its two sections carry their own try/catch. A failure there is reported by Reload's existing messages and does not escape into the handler's generic catch. The generic catch blocks keep their text and behaviour for real failures such as a lost connection.

The comments need mending. The rename comment promising "returns without reloading" becomes false. The class header's description of how the vehicle buttons work should mention the re-check. DbUpdateConcurrencyException lives in Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. No public member changes. The constructor callers and the users of TextInputDialog are unaffected.

Under the new lines, the renamed-but-soft-deleted vehicle 7 gives no write. The user sees "السيارة لم تعد ضمن سجل هذا الزبون" and the grid reloads without row 7. A hard-deleted row gives the same warning and the stale row disappears, where today the click did nothing. A normal rename of active vehicle 3 from "هايلكس" to "هايلكس أبيض" still writes the new name, sets UpdatedAt, reloads, and puts the row at the top.

Tests should pin down several cases. Rename and delete of an inactive vehicle leave its Name and UpdatedAt untouched. A missing Id triggers the warning and a Reload that drops the row. A row deleted between fetch and save produces the warning, not the generic error text. A normal rename and a normal soft-delete still save and reorder as before.

@@ -3,7 +3,9 @@
  * rename or soft-delete vehicles and open a record's invoice. Every change writes through a
  * short-lived AppDbContext from a new DI scope and then calls Reload, which clears and refills the
  * two ObservableCollections the grids are bound to. Vehicle buttons carry the vehicle Id in Tag
- * and find it in the loaded list. The invoice button carries SaleId and fetches the sale through
+ * and find it in the loaded list; rename and delete then re-read the row and write only if it is
+ * still this customer's active vehicle, otherwise they warn and reload the stale list. The
+ * invoice button carries SaleId and fetches the sale through
  * ISalesService before showing the print preview. A small TextInputDialog built in code supplies
  * the name for add and rename.
  */
@@ -219,13 +221,29 @@
                 using var scope = App.ServiceProvider.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
                 // The listed Vehicle was loaded AsNoTracking, so a tracked copy is fetched in a
-                // new context for SaveChanges to update. If the row has gone, it returns without
-                // reloading.
-                var rec = db.Vehicles.FirstOrDefault(x => x.Id == vehId);
-                if (rec == null) return;
-                rec.Name = name.Trim(); rec.UpdatedAt = DateTime.Now;
-                db.SaveChanges();
+                // new context for SaveChanges to update. The copy must still be this customer's
+                // active vehicle; if it was removed or soft-deleted elsewhere, nothing is written
+                // and the user is warned while the stale list is reloaded.
+                var rec = FindActiveVehicle(db, vehId);
+                if (rec == null)
+                {
+                    ReportVehicleGone();
+                    return;
+                }
+                // Someone may already have given it this exact name; then there is nothing to
+                // save, and the reload just shows the current state.
+                var newName = name.Trim();
+                if (rec.Name != newName)
+                {
+                    rec.Name = newName; rec.UpdatedAt = DateTime.Now;
+                    db.SaveChanges();
+                }
                 Reload();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row vanished between the fetch and SaveChanges (zero rows updated).
+                ReportVehicleGone();
             }
             catch (Exception ex)
             {
@@ -249,18 +267,47 @@
             {
                 using var scope = App.ServiceProvider.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-                var rec = db.Vehicles.FirstOrDefault(x => x.Id == vehId);
-                if (rec == null) return;
+                // Only a vehicle that is still this customer's and still active is deleted; an
+                // already removed or soft-deleted one is reported and the list is refreshed.
+                var rec = FindActiveVehicle(db, vehId);
+                if (rec == null)
+                {
+                    ReportVehicleGone();
+                    return;
+                }
                 // Soft delete: IsActive is cleared instead of removing the row, so oil-change
                 // records that reference the vehicle keep their link.
                 rec.IsActive = false; rec.UpdatedAt = DateTime.Now;
                 db.SaveChanges();
                 Reload();
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row vanished between the fetch and SaveChanges (zero rows updated).
+                ReportVehicleGone();
+            }
             catch (Exception ex)
             {
                 DialogHelper.SafeShow("تعذّر الحذف: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns a tracked copy of the vehicle only if it still matches what Reload lists: same
+        /// Id, owned by this customer and still active. Otherwise null, so a stale grid row can
+        /// never rename or re-delete a hidden or foreign vehicle.
+        /// </summary>
+        private Vehicle? FindActiveVehicle(AppDbContext db, int vehId) =>
+            db.Vehicles.FirstOrDefault(x => x.Id == vehId && x.CustomerId == _customerId && x.IsActive);
+
+        /// <summary>
+        /// Tells the user the listed vehicle no longer exists in this customer's record and
+        /// reloads both grids so the stale row disappears.
+        /// </summary>
+        private void ReportVehicleGone()
+        {
+            DialogHelper.ShowWarning("السيارة لم تعد ضمن سجل هذا الزبون (ربما حُذفت من شاشة أخرى). تم تحديث القائمة.", "تنبيه");
+            Reload();
         }
 
         private static string? PromptForVehicleName(string current)
